When the dialog opens it always selects the first environment in the ODBC settings file. Users who mostly work against another environment have to change the dropdown every time. The settings file should be able to mark one environment as the one to preselect.

At construction, `defaults()` reads every `odbc` element's `name` attribute into `Env_CB`. If there is at least one entry, it sets `SelectedIndex = 0`. That raises `SelectedIndexChanged`, which fills the database, server, DSN and trusted-connection values from the matching element. So the order of elements in the XML file alone decides which environment comes up first. The file has no way to say which environment a site actually uses by default.

I will support an optional `default` attribute on `odbc` elements. The query that already projects `name` will also project whether `default` equals "true", ignoring case. While the loop adds names, it remembers the name of the first flagged entry, and the existing `Count > 0` block selects that entry instead of index 0. I look the entry up with `Env_CB.Items.IndexOf(name)` rather than counting positions during the loop. The combo box might be sorted in the designer, and then insertion positions would not match indexes. If nothing is flagged, or the lookup fails, selection falls back to 0, which is exactly today's behaviour. Files without the attribute act as before.

I compare with `String.Equals` and ignore case instead of using `Convert.ToBoolean` as the `adauth` value does. A missing or odd value such as "yes" then simply means "not default" and does not throw in the constructor. If several entries are flagged, the first one in file order wins. Duplicate names were already a problem, because `.Single()` in the selection handler throws on them. The selection handler needs no change, because the existing event does the filling. The header comment needs a sentence so it describes the preselection.

For example, take a file with `<odbc name="Live" .../>` followed by `<odbc name="Test" default="true" .../>`. Today "Live" is selected and its fields are shown. With the new lines "Test" is selected and its database and DSN fill the form. A test should pin down both cases: a flagged second entry gets selected, and a file with no flag still selects the first entry.

@@ -1,6 +1,7 @@
 /*
  * Builds ODBC connection choices in a dialog. On construction, environment entries are read from
- * an XML file under the Program Files folder into the dropdown. Selecting an environment fills the
+ * an XML file under the Program Files folder into the dropdown. The first entry marked
+ * default="true" is preselected; without one, the first entry is. Selecting an environment fills the
  * database, server, DSN name and trusted-connection values from that entry's attributes. Clicking
  * Ok copies the control values into public fields, and the saved user name seeds the user name
  * box.
@@ -55,16 +56,25 @@
                 var environments = from env in xmlDoc.Descendants("odbc")
                               select new
                               {
-                                  name = env.Attribute("name").Value
+                                  name = env.Attribute("name").Value,
+                                  isDefault = env.Attribute("default") != null
+                                      && String.Equals(env.Attribute("default").Value, "true", StringComparison.OrdinalIgnoreCase)
                               };
+                string defaultName = null;
                 foreach (var environment in environments){
+                    // The first entry marked as default wins.
+                    if (defaultName == null && environment.isDefault)
+                    {
+                        defaultName = environment.name;
+                    }
                     Env_CB.Items.Add(environment.name);
                 }
                 if (Env_CB.Items.Count > 0)
                 {
-                    // Setting SelectedIndex raises SelectedIndexChanged, so the first
-                    // environment's fields are filled at once.
-                    Env_CB.SelectedIndex = 0;
+                    // Setting SelectedIndex raises SelectedIndexChanged, so the preselected
+                    // environment's fields are filled at once. Falls back to the first entry.
+                    int defaultIndex = defaultName == null ? -1 : Env_CB.Items.IndexOf(defaultName);
+                    Env_CB.SelectedIndex = defaultIndex >= 0 ? defaultIndex : 0;
                 }
                 
             }
